The small test form shows the current page number and the counts of function blocks, outputs and inputs. The input and output counts mix image bits with jump addresses, so a page with two input bits looks the same as one with one bit and one jump target. Someone checking a page against the form cannot tell which kind is missing.

Please have the form also show, for the current page, how many of the outputs and how many of the inputs are jump addresses. The existing figures and the query results must stay as they are.

The form is a quick check on what the provider finds for a page. When the page is set, SetActualPageCore stores the number, blanks the labels, and then writes the page number and three counts taken from GetFunctionBlocks, GetInputTags and GetOutputTags. Its own comment says that the input count adds bits and jump targets. That total is correct, but nothing on the form says how it is made up, and that is the gap I want to close.

The example in that comment shows the problem well. Page 3 with 2 blocks, 1 input image bit and 1 non-source jump address shows 3, 2 and 2. If the page held 2 input image bits and no jump address instead, the form would again show 3, 2 and 2. Two quite different pages produce the same picture, so a missing jump target that happens to be offset by an extra bit goes unnoticed.

With the two new rows those pages separate. The first still shows 3, 2 and 2, and its input jump row reads 1 while its output jump row reads 0. The second still shows 3, 2 and 2, and both jump rows read 0. The number of image bits follows by subtraction, so a further row for bits would only repeat information that is already there.

I considered putting the split into the existing value labels, for instance as a second number in brackets after the input count. That needs less layout work, but it changes texts that a person or a UI test may already read as plain numbers. Separate rows leave lbInputCount and lbOutputCount with exactly the strings they get today, and the additional figures arrive beside them.

A single row with the sum of all jump addresses would be smaller still, but it would not answer the question. A source and a target play opposite parts: one belongs with the outputs and the other with the inputs. A page with 1 of each and a page with 2 targets would both read 2. Keeping the directions apart lets each jump figure be set against the total it belongs to.

For the counting I go straight to the jump address list and filter on page and direction, rather than walking the collections the tag queries return. SetActualPageCore only asks those collections for their Count, and I prefer not to make the form depend on how their entries are enumerated or flagged. The page number and IsSource are precisely the two facts that decide whether a jump address belongs in a row. One helper taking the direction as a bool serves both rows.

The price is that the selection rule now exists in the helper as well as in the queries that build the tag collections. If somebody later changes which jump addresses count as inputs, the helper has to follow, and its comment says so by tying the two directions to the input and output counts. For a condition of two comparisons I find that acceptable.

One case needs care for the rows to agree with the totals. The tag queries are meant to return nothing when no page manager is registered, and then the input and output counts are 0. A helper that ignored this could show 2 jump addresses under an input count of 0, which is nonsense. So it asks for IPageManager first and returns 0 when there is none.

Threading needs nothing new. The existing comment notes that the public queries enter Send again from inside a Send callback. The helper is private and is called only from SetActualPageCore, which already runs in such a callback, so it can read the list and the labels can be written directly. Wrapping it in a further Send would add ceremony without any gain.

The order inside SetActualPageCore also matters. The helper compares against _pageNumber, so it must run after the page is stored, and calling it after the output count satisfies that. Before any page is set, _pageNumber is -1 and the helper is never called, so the new value labels simply stay blank. That is why ResetLabels has to clear them too: otherwise the designer text, which is the label's own name, would show at startup. Its comment speaks of four value labels and has to say six.

On the layout side the form needs four more labels, a caption and a value for each row. I place the output row at 123 and the input row at 150, with values at the 89 offset and captions at 12. The present client height is 165, and a label 13 high at 150 would end at 163, almost touching the bottom edge. Raising the height by 54 to 219 makes room for two rows and leaves 56 below the last one.

For callers nothing shifts. MainFramePO keeps a private field of type TestFunctionsProvider, and neither the type name nor its public members nor the constructor change. What a user notices is a taller window with two more lines. If some screen layout elsewhere relies on the old height of the form, that still has to be checked, though for a test form I think it is unlikely.

Tests should drive SetActualPage with stubbed providers and read the value labels by name from the form's Controls. The useful fixture has page 3 with 1 input bit, 1 target and 2 sources, plus a target on page 4. After selecting page 3 the input jump row must read 1 and the output jump row 2, while the input count stays 2. After selecting page 4 the rows must read 1 and 0, which proves that old values do not linger.

Two further cases are worth pinning. A freshly built form must have empty text in both new value labels, since that guards the reset. And with no page manager registered, selecting page 3 must give 0 in both jump rows even though the list holds matching entries, since that guards the agreement with the totals. A page with bits only, reading 0 and 0, covers the ordinary case where the split has nothing to report.

@@ -49,6 +49,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lbInputCount;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label lblOutputJumpCount;
+		private System.Windows.Forms.Label lblOutputJumpCountValue;
+		private System.Windows.Forms.Label lblInputJumpCount;
+		private System.Windows.Forms.Label lblInputJumpCountValue;
         /// <summary>
         /// The page number that every page filter compares against; it stays -1 until SetActualPage
         /// sets it.
@@ -86,7 +90,7 @@
 
         #region Methods
         /// <summary>
-        /// Blanks the four value labels, so the designer placeholder texts such as "label1" never
+        /// Blanks the six value labels, so the designer placeholder texts such as "label1" never
         /// show.
         /// </summary>
         private void ResetLabels()
@@ -95,6 +99,8 @@
             lblFBCountValue.Text = string.Empty;
 			lbInputCount.Text = string.Empty;
 			lbOutputCount.Text = string.Empty;
+			lblOutputJumpCountValue.Text = string.Empty;
+			lblInputJumpCountValue.Text = string.Empty;
         }
 
         #region ITestFunctionsProvider Members
@@ -116,7 +122,9 @@
         /// The page is stored first because the three queries below filter on _pageNumber. Each of
         /// them is called in its public, Send-wrapped form, so Send is entered again from inside a
         /// Send callback. Example: page 3 holding 2 blocks, 1 input image bit and 1 non-source jump
-        /// address shows 3, 2 and 2 (the input count adds bits and jump targets).
+        /// address shows 3, 2 and 2 (the input count adds bits and jump targets). The input jump
+        /// row then shows 1 and the output jump row 0. The jump counts filter on _pageNumber too,
+        /// but they are called directly, because this method already runs inside a Send callback.
         /// </summary>
         private void SetActualPageCore(int page)
         {
@@ -126,6 +134,34 @@
             lblFBCountValue.Text = GetFunctionBlocks().Count.ToString();
 			lbInputCount.Text = GetInputTags().Count.ToString();
 			lbOutputCount.Text = GetOutputTags().Count.ToString();
+			lblOutputJumpCountValue.Text = CountJumpAddresses(true).ToString();
+			lblInputJumpCountValue.Text = CountJumpAddresses(false).ToString();
+        }
+
+        /// <summary>
+        /// Counts the jump addresses of one direction on the current page: the sources, which the
+        /// output count includes, or the targets, which the input count includes. The difference
+        /// between such a total and this count is the number of image bits.
+        /// </summary>
+        private int CountJumpAddresses(bool isSource)
+        {
+            int count = 0;
+
+            // The tag queries return nothing without a page manager, so the jump counts have to be
+            // 0 as well; otherwise they could exceed the totals they belong to.
+            if (_workItem.Services.Get<IPageManager>() == null)
+            {
+                return count;
+            }
+
+            foreach (Dorreren.AppEditor.LogicEditor.Common.JumpAddress.IFloatingJumpAddress jump in _jumpAddressProvider.FloatingJumpAddressList)
+            {
+                if (jump.PageNumber == _pageNumber && jump.IsSource == isSource)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -523,6 +559,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lbInputCount = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.lblOutputJumpCount = new System.Windows.Forms.Label();
+            this.lblOutputJumpCountValue = new System.Windows.Forms.Label();
+            this.lblInputJumpCount = new System.Windows.Forms.Label();
+            this.lblInputJumpCountValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCurrentPage
@@ -597,9 +637,49 @@
             this.label4.TabIndex = 4;
             this.label4.Text = "Input Count:";
             // 
+            // lblOutputJumpCount
+            // 
+            this.lblOutputJumpCount.AutoSize = true;
+            this.lblOutputJumpCount.Location = new System.Drawing.Point(12, 123);
+            this.lblOutputJumpCount.Name = "lblOutputJumpCount";
+            this.lblOutputJumpCount.Size = new System.Drawing.Size(75, 13);
+            this.lblOutputJumpCount.TabIndex = 6;
+            this.lblOutputJumpCount.Text = "Output Jumps:";
+            // 
+            // lblOutputJumpCountValue
+            // 
+            this.lblOutputJumpCountValue.AutoSize = true;
+            this.lblOutputJumpCountValue.Location = new System.Drawing.Point(89, 123);
+            this.lblOutputJumpCountValue.Name = "lblOutputJumpCountValue";
+            this.lblOutputJumpCountValue.Size = new System.Drawing.Size(129, 13);
+            this.lblOutputJumpCountValue.TabIndex = 7;
+            this.lblOutputJumpCountValue.Text = "lblOutputJumpCountValue";
+            // 
+            // lblInputJumpCount
+            // 
+            this.lblInputJumpCount.AutoSize = true;
+            this.lblInputJumpCount.Location = new System.Drawing.Point(12, 150);
+            this.lblInputJumpCount.Name = "lblInputJumpCount";
+            this.lblInputJumpCount.Size = new System.Drawing.Size(67, 13);
+            this.lblInputJumpCount.TabIndex = 8;
+            this.lblInputJumpCount.Text = "Input Jumps:";
+            // 
+            // lblInputJumpCountValue
+            // 
+            this.lblInputJumpCountValue.AutoSize = true;
+            this.lblInputJumpCountValue.Location = new System.Drawing.Point(89, 150);
+            this.lblInputJumpCountValue.Name = "lblInputJumpCountValue";
+            this.lblInputJumpCountValue.Size = new System.Drawing.Size(121, 13);
+            this.lblInputJumpCountValue.TabIndex = 9;
+            this.lblInputJumpCountValue.Text = "lblInputJumpCountValue";
+            // 
             // TestFunctionsProvider
             // 
-            this.ClientSize = new System.Drawing.Size(219, 165);
+            this.ClientSize = new System.Drawing.Size(219, 219);
+            this.Controls.Add(this.lblInputJumpCountValue);
+            this.Controls.Add(this.lblInputJumpCount);
+            this.Controls.Add(this.lblOutputJumpCountValue);
+            this.Controls.Add(this.lblOutputJumpCount);
             this.Controls.Add(this.lbInputCount);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lbOutputCount);
